While debugging is switched on, the debug log only ever grows. Every cmdlet run adds more lines, and a host where the flag stays set ends up with a file that is awkward to open and keeps taking disk space. Keep the log to a moderate size: recent entries stay in the usual file, one earlier portion is kept beside it, and anything older is discarded. Trouble with this housekeeping must not stop a cmdlet.

Log checks only that m_stringLoggingFile has a value and whether the file exists. A missing file is created, and an existing one receives another timestamped line. Nothing looks at how large the file already is, so it has no upper bound. The cmdlet logs at the beginning and end of processing, for each record and while resolving assemblies, so a debug flag that someone forgets to clear steadily costs disk space.

I want the size check at the top of the non-null branch in Log, before File.Exists is asked. That order does most of the work: once a full file has been moved away, the existing test finds nothing there and the creating branch starts a fresh log, so neither branch needs to change. Checking only once during setup would be cheaper, but a single long run could then grow as far as it liked. Truncating in place would be simpler still, yet it would throw away the entries just before the current one, which are usually the ones worth reading. Moving the file to the same path with ".old" appended keeps one earlier portion, and the limit is a constant of 5 * 1024 * 1024, or 5242880 bytes.

Take a log of 5242879 bytes. Today the next line is added to it, and the same happens afterwards, because the comparison is "at or above the limit". Now take one of exactly 5242880 bytes. Today it simply gets longer; with the check it becomes the ".old" file and the new line is the first in a new log. Since the size is read before writing, a file can pass the limit by the last text written to it. A log that is already far larger is moved whole on the next call, so its space is only recovered at the roll after that.

Failure needs care, because IO errors from the writes reach the caller and that should stay so. Housekeeping is different: if another session has the file open, or the account may not delete or rename there, the roll should give up quietly and let the line go to the current file. I therefore catch exceptions inside the new method, and the comment in Log has to say that only write errors propagate. If the delete succeeds and the move then fails, the earlier portion is lost, but the current log is intact and the next call tries again. Two sessions rolling at the same moment could also lose an earlier portion, which I accept for a debug log.

A test should pin down both sides of the limit, that a second roll replaces the earlier ".old" file instead of failing on it, and that a locked ".old" file still lets the line be written to the current log. With a null path Log must still touch no file at all. The signature of Log stays as it is, so the cmdlet's calls compile unchanged.

@@ -20,6 +20,14 @@
         /// null means logging is off; GetSecRMMDebugFlag is the only place that gives it a path.
         /// </summary>
         static String m_stringLoggingFile;
+        /// <summary>
+        /// Size at which the log is set aside and a new one is started.
+        /// </summary>
+        const Int64 MAX_LOG_FILE_BYTES = 5 * 1024 * 1024;
+        /// <summary>
+        /// Appended to the log path to name the one earlier log that is kept.
+        /// </summary>
+        const String OLD_LOG_FILE_SUFFIX = ".old";
         static ManagementClass m_ManagementClassSecRMM;
         static ManagementBaseObject m_ManagementBaseObjectSecRMMInputParams;
 
@@ -46,13 +54,36 @@
             return (boolSuccess);
         }
 
+        // Sets a full log aside under the old log name, replacing the one that was set aside before it
+        static void RollLogFile()
+        {
+            try
+            {
+                FileInfo objectFileInfo = new FileInfo(m_stringLoggingFile);
+                if (objectFileInfo.Exists && objectFileInfo.Length >= MAX_LOG_FILE_BYTES)
+                {
+                    String stringOldLoggingFile = m_stringLoggingFile + OLD_LOG_FILE_SUFFIX;
+                    File.Delete(stringOldLoggingFile);
+                    File.Move(m_stringLoggingFile, stringOldLoggingFile);
+                }
+            }
+            catch (Exception objectException)
+            {
+                // The log stays where it is and keeps growing until a later call can move it.
+                String stringMessage = objectException.Message;
+            }
+        }
+
         // Creates the log file, if it does not exist and then writes the text to the log along with a date/time stamp
         public static void Log(String stringData_in)
         {
-            // Both branches write the same line: the current time in the culture's general "G"
-            // format, a colon, then the text. IO errors are not caught here and reach the caller.
+            // The first branch creates the file, the second appends to it. Both write the same
+            // line: the current time in the culture's general "G" format, a colon, then the text.
+            // IO errors from these writes are not caught here and reach the caller.
             if (m_stringLoggingFile != null)
             {
+                // Must come before the File.Exists test, so that a moved log is created anew.
+                RollLogFile();
                 if (!File.Exists(m_stringLoggingFile))
                 {
                     using (StreamWriter objectStreamWriter = File.CreateText(m_stringLoggingFile))
